Ghost effects misbehave when their timings are zero or negative. If the total duration is not above zero, the effect never ends: the completion callback is not called and the component is never marked over, so whoever waits for it waits forever. If the fade time is not above zero, the copies are forgotten without being destroyed and stay in the scene. A run without duration should make no copies and still finish normally, callback included, on the next update. Copies without fade time should be cleaned up at once. Runs with positive timings, and forced ending, must behave as they do now.

The end of a run is decided right after mTotalTime is reduced by Time.deltaTime, in the same block that spawns copies. The comment there says that zeroing mTotalTime keeps the block from running again until the next Begin, so the block is only entered while mTotalTime is above zero. That makes zero mean two things: the run has just finished and been reported, or there was never any time to spend. In the second case nothing calls mCallback and nothing sets LifeOver to true.

This input is easy to produce. One caller computes the total as EndTime - TriggerTime, which is zero when the two are equal and negative when the data is in the wrong order. Another passes a callback through to Begin, and that is where the silence hurts most, because anything chained on the callback never happens. Whoever owns the component probably relies on LifeOver to drop it, so it most likely lingers as well.

The second gap is in the loop that walks mGhostList. When a ghost is not Alive, it is only taken out of the list. That is enough for a ghost that has already destroyed itself during its own Update, which is the case the comment above the loop describes. A ghost given a lifetime of zero or less is not alive from the start, so it never gets that far. It leaves the list with its object, material and baked mesh still in place, and after that nothing here holds a reference through which to free them.

For the missing end I want a separate piece of state, mRunning, set by Begin and cleared when the run is closed or forced to end. The closing code then moves out of the spawning block and asks whether a run is open and has no time left. I could call the callback straight from Begin when the total is not positive, but then the caller would be called back before Begin has returned, while every other run reports from Update. Clamping the total to a tiny positive number would also reach the end, but it could trigger a spawn if the interval is small, and a run without duration should show nothing.

For the copies, the loop is the right place to release them, because that is where a dead ghost is let go whatever made it dead. Calling Destory before RemoveAt does nothing more for a ghost that has already cleaned up, since that method is safe to repeat. Refusing to spawn when the fade time is not positive would save some baking and cloning, but it would leave the loop still able to drop a ghost without freeing it. The wasted work only arises with a setting that makes no visible sense.

Take Begin with a total of 0, an interval of 0.1, a fade of 0.5 and a callback, at 0.02 seconds per frame. Today every Update passes it by and the callback is never called. With the new lines the first Update finds mRunning true and mTotalTime at 0, clears the flag, calls the callback once and sets LifeOver, with no copy made. Now take a total of 0.5, an interval of 0.1 and a fade of 0. Today each spawn round leaves its copies behind. Afterwards the loop, which runs after the spawn in the same Update, destroys them before they can be drawn.

ForceEnd has to clear mRunning too. It sets mTotalTime to zero, so without that the next Update would take the forced stop for a natural end and call the callback, which its comment rules out. The order at the natural end stays as it is: times zeroed, callback, then LifeOver set to true. A callback that calls Begin again therefore still finds LifeOver set to true afterwards, and I leave that alone.

Tests should pin down that a zero and a negative total each give exactly one callback, on the first Update and not inside Begin, with LifeOver true and no copies. ForceEnd called between such a Begin and the first Update must give no callback. A zero fade time must leave no extra objects after the Update that spawned them. A total of 0.01 with a 0.02 frame should end in its first Update, as it does now.

@@ -34,6 +34,12 @@
         /// Remaining spawning time; spawning happens only while it is above 0.
         /// </summary>
         private float mTotalTime;
+
+        /// <summary>
+        /// True from Begin until the run has been closed by Update or ForceEnd. It tells a run that
+        /// was given no time at all from one that is already over.
+        /// </summary>
+        private bool mRunning = false;
         private bool mInit = false;
 
         private System.Action mCallback;
@@ -124,20 +130,23 @@
                 }
 
                 mTotalTime -= Time.deltaTime;
-                if (mTotalTime <= 0)
-                {
-                    mTotalTime = 0;
-                    mNowIntervalTime = 0;
-
-                    // Runs once, because zeroing mTotalTime keeps this block from running again
-                    // until the next Begin.
-                    if (mCallback != null)
-                    {
-                        mCallback();
-                    }
-
-                    LifeOver = true;
-                }
+            }
+
+            // Kept outside the spawning block, so that a run begun with a total time of 0 or less
+            // also ends here, on its first Update and without any copies.
+            if (mRunning && mTotalTime <= 0)
+            {
+                mRunning = false;
+                mTotalTime = 0;
+                mNowIntervalTime = 0;
+
+                // Runs once, because mRunning stays false until the next Begin.
+                if (mCallback != null)
+                {
+                    mCallback();
+                }
+
+                LifeOver = true;
             }
 
             // Walks backwards so RemoveAt does not skip entries. A ghost that destroys itself
@@ -147,6 +156,9 @@
                 Ghost ghost = mGhostList[i];
                 if (!ghost.Alive)
                 {
+                    // A ghost created with a fade time of 0 or less is never alive, so it has not
+                    // destroyed itself yet; for all others this does nothing.
+                    ghost.Destory();
                     mGhostList.RemoveAt(i);
                 }
                 else
@@ -160,11 +172,12 @@
         /// <summary>
         /// 设置幻影参数，开始输出幻影
         /// </summary>
-        /// <param name="totalTime">持续时间</param>
+        /// <param name="totalTime">持续时间，小于等于0时不产生幻影，在下一次Update时直接结束并回调</param>
         /// <param name="intervalTime">间隔时间</param>
-        /// <param name="fadeoutTime">每个幻影的生存周期</param>
+        /// <param name="fadeoutTime">每个幻影的生存周期，小于等于0时幻影会立即销毁</param>
         internal void Begin(float totalTime, float intervalTime, float fadeoutTime, System.Action callback = null)
         {
+            mRunning = true;
             mTotalTime = totalTime;
             mNowIntervalTime = intervalTime;
             mIntervalTime = intervalTime;
@@ -176,6 +189,8 @@
         internal void ForceEnd()
         {
             // Stops spawning without calling the callback; ghosts already made keep fading out.
+            // Clearing mRunning keeps Update from treating the zeroed time as a normal end.
+            mRunning = false;
             mTotalTime = 0;
             mNowIntervalTime = 0;
             LifeOver = true;
